Crossfire and Barrage warnings do not show where the damage actually lands. A Crossfire lane is drawn a quarter as wide as the band it hurts, and its rounded reach past each end is never drawn. The Barrage tell is a hairline, however wide the shot is. The HUD gives the same "get out" text whether or not the player is standing in danger. Barrage's countdown also sits at 0.0 while shots two and three are still pending. Players should see the true danger zone during the warning, and the HUD should say whether they are inside it. Barrage's timer should count down to the next shot and say which shot it is.

Both lane hazards in this file warn with a line and then damage a much wider area than that line suggests. In `WesleyCrossfireHazard`, each lane is created with `CreateLine(owner, _material, halfWidth * .5f)`, and `Update` keeps `widthMultiplier` at `_halfWidth * .5f` until `_fired`. The damage test is different. `InLane` flattens the player's position and the segment ends to the height of `_ends[first]`, then passes if `DistanceToSegment(...) <= _halfWidth`. The drawn line covers a quarter of a metre to each side of the centre for every metre of `_halfWidth`, while the damage reaches the full `_halfWidth`. Only on firing does the line widen to `_halfWidth * 2f`, which is the true diameter. By then it is too late to react.

Because `DistanceToSegment` measures to a segment and not a line, the hurt region is a stadium: two straight sides joined by half circles of radius `_halfWidth` around each end. The drawn line stops at `_ends[...]`, so the rounded reach past the ends is never shown either. Take a `_halfWidth` of 1. A player standing 0.8 off the centre of a lane sees themselves more than half a metre clear of the pulsing line, which ends 0.25 from the centre, yet `InLane` returns true and they are hurt. A player 0.5 beyond a lane's end, on its axis, is also hurt, though nothing is drawn there.

`WesleyBarrageHazard` has the same gap, only worse. Its `_tell` is a fixed `.06f` line from `_origin` to `Clip()`, while each shot hurts anyone whose point 0.8 above the feet lies within `_halfWidth` of the segment. Only the white shot lines, drawn at `_halfWidth * 2f`, show the real width, and they appear at the moment of damage.

The HUD text does not help. Crossfire shows "CROSSFIRE — GET OUT OF BOTH LANES" to any local player within half the lane length plus 2 of the centre. Barrage shows "BARRAGE — STEP OUT OF THE FIRING LINE" within the lane length plus 2 of the enemy. Neither says whether the reader is actually in danger. `WesleyEffigyHazard` already does better: it draws its exact escape circle with `CreateRing` and switches between "RUN x M" and "ESCAPED, STAY OUT" from the live distance. I want the two lane hazards to reach the same standard.

There is one more Barrage problem. `OnGUI` stays up until `_shotsFired >= 3`, but its timer is `Max(0, _warning - _age)`, which reaches 0.0 at the first shot and stays there while two more shots follow 0.3 s apart. From `_warning` to `_warning + .6f`, the countdown says nothing useful.

The obvious alternative is to draw the warning lines at full width from the start. That would blur the design: the thin pulse followed by a flash to full width is how the hazard signals firing, and a wide filled band would also hide the floor. The Barrage tell would become a thick beam long before any shot. I prefer a thin outline of the real hurt region, drawn alongside the existing tell and lanes, that vanishes once the damage resolves.

I also considered a ring in the Effigy style, but `CreateRing` draws circles, and a lane's region is a stadium. I will write a small internal static helper, `WesleyHazardZones`, in this file. It creates a child GameObject under a given parent, which is necessary because `_tell` already occupies the Barrage root's line renderer. On that child it traces the outline: a half circle of `CapSegments` steps around `end` from `+side` through `+along` to `-side`, a straight side back to `start`, the opposite half circle around `start`, and a final point closing onto the first. `side` is the horizontal perpendicular, `Cross(Vector3.up, along)`, with `along` the flattened, normalised direction. That matches `InLane`'s flattened measure exactly.

A second helper, `Tint`, gives the outline colour. It stays a steady hazard colour at 0.6 alpha while the local player is clear, and blinks white while they are inside. Both hazards then give the same visual signal.

Flattening has an edge case. If start and end coincide horizontally, `along` has no length. I fall back to `Vector3.forward`. The two half circles then meet into a full circle of radius `halfWidth` around the point, which is exactly what `DistanceToSegment` gives for a degenerate segment.

For Barrage, the hit test is three-dimensional. The outline is drawn at the segment's own height, which is probably near chest height since the aim was taken 0.8 above the target's feet. For a level shot it matches the horizontal cross-section of the hurt region. For a tilted shot it is a close approximation, which is acceptable for a warning.

To drive the inside state, Crossfire gains `LocalPlayerInLanes`. It applies the same filters as `Fire`: non-null, local and not disabled. It then reuses `InLane` for both lanes, so the outline, the HUD and the damage cannot disagree. `Update` refreshes `_inside` until `_fired` and stops refreshing it afterwards. Each zone is deactivated once `_fired` is true, when the lanes themselves flash at full width.

For Barrage, I pull the existing hit test out of `Fire` into `InLine(feet, end)`, keeping the +0.8 offset and the `<= _halfWidth` bound. `Fire`'s `> _halfWidth` skip becomes `!InLine(...)`, which is the same condition, so damage and the one-hit-per-barrage `_hits` rule stay unchanged. `LocalPlayerInLine` tests against `_tellEnd`, the end captured by `Clip()` in `Initialize`, which the tell now stores instead of discarding. Each shot still re-clips at firing, so if cover changed meanwhile the outline is probably slightly off. The outline and `_inside` stay live until the third shot.

The HUD texts change in a way players will notice. Crossfire reads "CROSSFIRE — YOU ARE IN A LANE, GET OUT" or "CROSSFIRE — CLEAR, STAY OUT OF BOTH LANES", followed by the same countdown. Barrage reads "BARRAGE — YOU ARE IN THE FIRING LINE, STEP OUT" or "BARRAGE — CLEAR, STAY OUT OF THE FIRING LINE", then "SHOT n/3" and the time to that shot, `Max(0, _warning + _shotsFired * .3f - _age)`. Before any shot this equals the old value. For a `_warning` of 1, at an age of 1.1 the old HUD shows "0.0", while the new one shows "SHOT 2/3  0.2". The visibility conditions of both HUDs are untouched, so their existing comments stay true. The `Initialize` signatures do not change, and Effigy is not touched, so its construction from the mutation code and its tests are unaffected.

A few smaller points follow from this design. The outlines use `_material`, which `OnDestroy` already releases, and they live as children of the hazard, so `Destroy(gameObject)` removes them. Outlines are at most one frame late to disappear, because `Fire` runs after the zone loop within the same `Update`.

Tests should pin down several things. `InLine` should accept exactly `_halfWidth` and reject just beyond it, and `Fire` should still hurt a given player only once across three shots. For a lane with `_halfWidth` 1, a player 0.8 off-axis, or 0.5 past an end, should be inside, and one 1.2 off should not. The outline's point count should be `2 * (CapSegments + 1) + 1`, with its last point equal to its first. The Barrage countdown should name shot 2 after the first shot.

@@ -10,6 +10,10 @@
         private Enemy _source;
         private Material _material;
         private readonly LineRenderer[] _lanes = new LineRenderer[2];
+        /// <summary>Outlines of the full damaging width of each lane, shown during the warning.</summary>
+        private readonly LineRenderer[] _zones = new LineRenderer[2];
+        /// <summary>Whether a player of this client stands in either lane, refreshed until firing.</summary>
+        private bool _inside;
         /// <summary>Start and end of the lane along the captured direction, then of the one across it.</summary>
         private readonly Vector3[] _ends = new Vector3[4];
         private Vector3 _center;
@@ -48,6 +52,9 @@
                 _lanes[lane].SetPosition(0, _ends[lane * 2]);
                 _lanes[lane].SetPosition(1, _ends[lane * 2 + 1]);
                 WesleyHazardVisuals.SetColor(_lanes[lane], Color);
+                // The pulsing lane is thinner than what it hurts; the outline marks the real reach.
+                _zones[lane] = WesleyHazardZones.CreateOutline(owner, "CrossfireZone" + (lane + 1), _material,
+                    _ends[lane * 2], _ends[lane * 2 + 1], halfWidth, Color);
             }
         }
 
@@ -63,6 +70,14 @@
                 WesleyHazardVisuals.SetColor(lane, color);
                 lane.widthMultiplier = _fired ? _halfWidth * 2f : _halfWidth * .5f;
             }
+            if (!_fired) _inside = LocalPlayerInLanes();
+            foreach (LineRenderer zone in _zones)
+            {
+                if (zone == null) continue;
+                // The outlines show the full damaging width until firing, when the lanes widen to it.
+                zone.gameObject.SetActive(!_fired);
+                WesleyHazardVisuals.SetColor(zone, WesleyHazardZones.Tint(Color, _age, _inside));
+            }
             if (!_fired && _age >= _warning) Fire();
             if (_age >= _warning + .35f) Destroy(gameObject);
         }
@@ -88,6 +103,16 @@
             return FusionShared.DistanceToSegment(position, _ends[first], end) <= _halfWidth;
         }
 
+        /// <summary>Whether a player of this client would be hit if the lanes fired now.</summary>
+        private bool LocalPlayerInLanes()
+        {
+            foreach (PlayerAvatar player in FusionShared.AllPlayers())
+                if (player != null && FusionShared.IsLocalPlayer(player) && !FusionShared.IsPlayerDisabled(player) &&
+                    (InLane(player.transform.position, 0) || InLane(player.transform.position, 2)))
+                    return true;
+            return false;
+        }
+
         private void OnGUI()
         {
             // The HUD disappears once fired and shows within half the lane length + 2.
@@ -97,7 +122,8 @@
                     WesleyHazardVisuals.HorizontalDistance(player.transform.position, _center) <= _length * .5f + 2f)
                 {
                     WesleyHazardVisuals.DrawHud(ref _style, 11, Color,
-                        "CROSSFIRE — GET OUT OF BOTH LANES  " + Mathf.Max(0f, _warning - _age).ToString("0.0"));
+                        (_inside ? "CROSSFIRE — YOU ARE IN A LANE, GET OUT  " : "CROSSFIRE — CLEAR, STAY OUT OF BOTH LANES  ") +
+                        Mathf.Max(0f, _warning - _age).ToString("0.0"));
                     break;
                 }
         }
@@ -112,6 +138,12 @@
         private Enemy _source;
         private Material _material;
         private LineRenderer _tell;
+        /// <summary>Outline of the full damaging width around the firing line, shown until the last shot.</summary>
+        private LineRenderer _zone;
+        /// <summary>Where the firing line ended, against the walls, when the warning began.</summary>
+        private Vector3 _tellEnd;
+        /// <summary>Whether a player of this client stands in the firing line, refreshed until the last shot.</summary>
+        private bool _inside;
         private readonly LineRenderer[] _shots = new LineRenderer[3];
         /// <summary>
         /// One hit per barrage: a player caught by several shots is hurt once.
@@ -139,8 +171,11 @@
             _material = WesleyHazardVisuals.CreateMaterial();
             _tell = WesleyHazardVisuals.CreateLine(gameObject, _material, .06f);
             _tell.SetPosition(0, origin);
-            _tell.SetPosition(1, Clip());
+            _tellEnd = Clip();
+            _tell.SetPosition(1, _tellEnd);
             WesleyHazardVisuals.SetColor(_tell, Color);
+            // The tell is a thin line; the outline marks how far to each side a shot reaches.
+            _zone = WesleyHazardZones.CreateOutline(gameObject, "BarrageZone", _material, origin, _tellEnd, halfWidth, Color);
         }
 
         /// <summary>
@@ -157,6 +192,13 @@
             Color color = Color;
             color.a = .45f + .45f * Mathf.Abs(Mathf.Sin(_age * 9f));
             WesleyHazardVisuals.SetColor(_tell, color);
+            if (_shotsFired < 3) _inside = LocalPlayerInLine();
+            if (_zone != null)
+            {
+                // The outline shows the damaging width until the last shot has gone.
+                _zone.gameObject.SetActive(_shotsFired < 3);
+                WesleyHazardVisuals.SetColor(_zone, WesleyHazardZones.Tint(Color, _age, _inside));
+            }
             // Shots fire at the end of the warning and 0.3 s apart.
             while (_shotsFired < 3 && _age >= _warning + _shotsFired * .3f) Fire(_shotsFired++);
             for (int i = 0; i < _shotsFired; i++)
@@ -178,11 +220,29 @@
                 if (player == null || !FusionShared.IsLocalPlayer(player) || FusionShared.IsPlayerDisabled(player)) continue;
                 int id = player.GetInstanceID();
                 if (_hits.Contains(id)) continue;
-                // The aim was taken at 0.8 above the target's feet, so that point is tested.
-                if (FusionShared.DistanceToSegment(player.transform.position + Vector3.up * .8f, _origin, end) > _halfWidth) continue;
+                if (!InLine(player.transform.position, end)) continue;
                 _hits.Add(id);
                 FusionShared.HurtOwnedPlayer(player, _damage, _origin, _source);
             }
+        }
+
+        /// <summary>
+        /// Whether a player standing at feet is within reach of the line from the enemy to end. The aim
+        /// was taken at 0.8 above the target's feet, so that point is tested.
+        /// </summary>
+        private bool InLine(Vector3 feet, Vector3 end)
+        {
+            return FusionShared.DistanceToSegment(feet + Vector3.up * .8f, _origin, end) <= _halfWidth;
+        }
+
+        /// <summary>Whether a player of this client stands where the warned firing line would hit.</summary>
+        private bool LocalPlayerInLine()
+        {
+            foreach (PlayerAvatar player in FusionShared.AllPlayers())
+                if (player != null && FusionShared.IsLocalPlayer(player) && !FusionShared.IsPlayerDisabled(player) &&
+                    InLine(player.transform.position, _tellEnd))
+                    return true;
+            return false;
         }
 
         private void OnGUI()
@@ -194,7 +254,8 @@
                     WesleyHazardVisuals.HorizontalDistance(player.transform.position, _origin) <= _length + 2f)
                 {
                     WesleyHazardVisuals.DrawHud(ref _style, 11, Color,
-                        "BARRAGE — STEP OUT OF THE FIRING LINE  " + Mathf.Max(0f, _warning - _age).ToString("0.0"));
+                        (_inside ? "BARRAGE — YOU ARE IN THE FIRING LINE, STEP OUT  " : "BARRAGE — CLEAR, STAY OUT OF THE FIRING LINE  ") +
+                        "SHOT " + (_shotsFired + 1) + "/3  " + Mathf.Max(0f, _warning + _shotsFired * .3f - _age).ToString("0.0"));
                     break;
                 }
         }
@@ -267,4 +328,54 @@
 
         private void OnDestroy() { if (_material != null) Destroy(_material); }
     }
+
+    /// <summary>Outlines of the ground a lane hazard really damages, drawn while it is still a warning.</summary>
+    internal static class WesleyHazardZones
+    {
+        private const int CapSegments = 8;
+
+        /// <summary>
+        /// Traces every point within halfWidth of the segment from start to end, measured across the
+        /// horizontal: two straight sides joined by a half circle around each end, drawn at the
+        /// segment's own height. The line lives on a child named name under parent.
+        /// </summary>
+        internal static LineRenderer CreateOutline(GameObject parent, string name, Material material, Vector3 start, Vector3 end, float halfWidth, Color color)
+        {
+            var owner = new GameObject(name);
+            owner.transform.SetParent(parent.transform, false);
+            LineRenderer outline = WesleyHazardVisuals.CreateLine(owner, material, .04f);
+            Vector3 along = end - start;
+            along.y = 0f;
+            // A segment seen end-on from above has no direction of its own; its outline is then a circle.
+            along = along.sqrMagnitude > 1e-6f ? along.normalized : Vector3.forward;
+            Vector3 side = Vector3.Cross(Vector3.up, along);
+            outline.positionCount = 2 * (CapSegments + 1) + 1;
+            int index = 0;
+            for (int k = 0; k <= CapSegments; k++)
+            {
+                float angle = Mathf.PI * k / CapSegments;
+                outline.SetPosition(index++, end + (side * Mathf.Cos(angle) + along * Mathf.Sin(angle)) * halfWidth);
+            }
+            for (int k = 0; k <= CapSegments; k++)
+            {
+                float angle = Mathf.PI * k / CapSegments;
+                outline.SetPosition(index++, start - (side * Mathf.Cos(angle) + along * Mathf.Sin(angle)) * halfWidth);
+            }
+            // Back to the first point, so the outline closes.
+            outline.SetPosition(index, end + side * halfWidth);
+            WesleyHazardVisuals.SetColor(outline, color);
+            return outline;
+        }
+
+        /// <summary>
+        /// Colour of an outline at age: steady in the hazard's colour while the local player is clear,
+        /// blinking white while they stand inside it.
+        /// </summary>
+        internal static Color Tint(Color color, float age, bool inside)
+        {
+            Color tint = inside ? Color.white : color;
+            tint.a = inside ? .5f + .5f * Mathf.Abs(Mathf.Sin(age * 18f)) : .6f;
+            return tint;
+        }
+    }
 }
